The handling of object copies on labels repeats itself. Looking up a copy's step, grouping entities by copy id and placing all-label copies on a label are each written out two or three times, so a rule changed in one place can easily be missed in another. Please give each of these rules a single home, keeping signatures, result order and return values as they are. One outcome should change: an every-X copy whose step is zero currently stops label filling with a divide-by-zero error. It should simply place no copies, while all other copies still arrive.

Three rules about object copies are spelled out more than once here. The step lookup exists in GetStepInformation for a design and in GetObjectCopyStepInformationForRegion for one region. The grouping of entities by copy id appears three times in GetObjectCopyToAllAndXForRegion. The placement of an all-label copy appears in AddCopiedEntitiesToInsertedLabel and again in the loop that fills newly created labels. The repeats agree today, but nothing keeps them in agreement.

The step lookup has the subtlest contract, so I start there. Both methods gather at most two non-container entities with the requested id. Two matches go to GetStepNumber, a single match gives its own stored step, and no match gives -1. A single match without a stored step gives null, which the comments describe as distinct from -1. Any shared form has to keep those two outcomes apart.

That is why I want the shared lookup to return a bool for whether a copy was found and hand the step back through an out parameter. Returning a bare nullable number from it would force the design-wide method to read -1 as "keep looking", and a -1 that came from a real copy would then be mistaken for absence. With the bool, the first region holding any match still decides the answer, even when that answer is null.

The design-wide method keeps its entity list outside the region loop, which looks as if matches could add up across regions. They cannot, because a region with one or more matches returns before the next region begins. Creating the list inside the shared lookup, once per region, is therefore equivalent. I checked this first, because it is the one structural difference between the two versions.

The grouping code is simpler. Each of the three blocks searches tempListing for an entry with the same id, appends the entity if one exists, and otherwise creates an entry with step -1. Only the layout type differs: the across-zone block writes CHICLET_COPY_TO_ALL and the other two write the entity's own type. One helper taking the id and the type covers all three, and the branches for AllLabels and AllLabelsEveryX can then share a single condition.

An existing quirk has to survive this. An entry keeps the type of the first entity that created it, and later entities with the same id join it whatever their own type is. For example, if an all-label entity and then an every-X entity share an id, there is one entry with two entities and the type AllLabels. The helper looks up by id alone, so it gives the same single entry. Searching by id and type together would look tidier, but it would split that entry and change what callers receive.

I considered replacing the four-part tuple with a small named type, since Item1 to Item4 do not read well. GetObjectCopyToAllAndXForRegion is public and returns those tuples, though, and other files may depend on that shape. A private type converted back to tuples at the edge would add a translation step without removing any of the repeated rules. The tuple stays, and the helpers carry the explanatory names instead.

Placement of all-label copies is the same in both methods. The first entity is cloned, and the clone's parent decides the route. If it has a parent zone and belongs to this region, its parent becomes the matching zone on the target label, it is added with the zone id, and the wire mark restarts if the new parent is wiremarked. Without a parent zone it is added directly to the label. A clone from another region is left out. One helper working on a given label number serves both uses.

The every-X placement looks close enough to fold into the same helper, but I keep it apart. It adds the clone only when the target zone exists and, for rich text, holds enough entities to reach the line number, whereas the all-label path adds the clone even when the zone lookup finds nothing. It also restarts the wire mark on the zone it looked up, while the all-label path reads the clone's parent again after the clone is added. AddLabelEntity may well set that parent itself, which would need checking before the two could be merged. A flag switching between these behaviours would hide the difference instead of sharing a rule.

The zero step is the one outcome I intend to change. The every-X test checks that the step has a value and then takes both label numbers modulo that value. With a source on label 2 and a step of 3, label 5 gives 2 on both sides and gets a copy, while label 6 gives 0 against 2 and gets none. With a step of 0, label 5 evaluates 5 % 0 and throws a DivideByZeroException, which the comment there already admits. Two matching entities on the same label would probably produce such a step, although GetStepNumber has to be checked to be sure.

The exception costs more than the one copy. The all-label copies for a label are placed after the every-X ones in the same pass, so they never arrive on that label, and no later label is handled either. Requiring the step to be non-zero before the modulo means label 5 gets no every-X copy, and the method carries on to the all-label copies. Steps of 3 and -1 behave as before, since only zero is excluded. I would not substitute a step of 1, because that would put copies on every label where none were asked for.

Callers should notice nothing else. I know that the editor surface calls AddCopiedEntitiesToInsertedLabel with the active region and the label number plus one, and that call keeps its signature and still receives only all-label copies. The object copies helper passes a step into CreateLabelContentsForData, and that entry point is untouched. GetStepInformation and GetObjectCopyStepInformationForRegion also keep their names, parameters and results.

For the lookup, tests should pin down the three outcomes: -1 when no region has the id, null for a lone copy without a stored step, and the stored value for a lone copy that has one. A design whose first region has a lone copy with no step, and whose second region has a copy with step 3, should still give null. For the listing, I want a case where two types share an id, so that the single entry and its type are fixed, along with the order of every-X entries ahead of the rest.

For placement, the useful cases are an all-label copy inside a wiremarked zone, one directly on the label, and one belonging to another region, each run through both the inserted-label path and the new-label path with matching results. Then comes the zero step: a region with one every-X copy of step zero and one all-label copy, filled for labels 5 and 6, should end with the all-label copy on both labels, no every-X copy on either, and no exception. The same setup with step 3 and the source on label 2 should put the every-X copy on label 5 only, subject to the zone having room for it.

@@ -152,38 +152,14 @@
         /// <returns>A nullable integer value containing the step number of the object copy, -1 if no copy is found.</returns>
         public static int? GetStepInformation(this Design design, Guid objectCopiedId)
         {
-            IList<EntityBase> objectCopiedEntities = new List<EntityBase>();
-            Guid alwaysThere = Guid.Empty;
+            int? stepNumber;
 
             foreach (Region region in design.Regions)
             {
-                // Only the first one or two matching entities are collected, since two are enough
-                // to work out a step and one gives its stored step.
-                foreach (EntityBase entity in region.LabelEntities.GetNonContainerEntities())
-                {
-                    if (entity.GetObjectCopiedId(out alwaysThere))
-                    {
-                        if (alwaysThere == objectCopiedId)
-                        {
-                            objectCopiedEntities.Add(entity);
-                            if (objectCopiedEntities.Count >= 2)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
                 // The first region that holds any match decides the result; later regions are not
                 // searched.
-                if (objectCopiedEntities.Count >= 2)
-                {
-                    return objectCopiedEntities.GetStepNumber();
-                }
-                else if (objectCopiedEntities.Count == 1)
-                {
-                    int? stepNumber;
-                    objectCopiedEntities.FirstOrDefault().GetObjectCopiedStepNumber(out stepNumber);
+                if (TryGetStepNumber(region, objectCopiedId, out stepNumber))
+                {
                     return stepNumber;
                 }
             }
@@ -198,32 +174,10 @@
         /// <returns>A nullable integer value containing the step number of the object copy, -1 if no copy is found.</returns>
         public static int? GetObjectCopyStepInformationForRegion(this Region region, Guid objectCopiedId)
         {
-            IList<EntityBase> objectCopiedEntities = new List<EntityBase>();
-            Guid alwaysThere = Guid.Empty;
-
-            foreach (EntityBase entity in region.LabelEntities.GetNonContainerEntities())
-            {
-                if (entity.GetObjectCopiedId(out alwaysThere))
-                {
-                    if (alwaysThere == objectCopiedId)
-                    {
-                        objectCopiedEntities.Add(entity);
-                        if (objectCopiedEntities.Count >= 2)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (objectCopiedEntities.Count >= 2)
-            {
-                return objectCopiedEntities.GetStepNumber();
-            }
-            else if (objectCopiedEntities.Count == 1)
-            {
-                int? stepNumber;
-                objectCopiedEntities.FirstOrDefault().GetObjectCopiedStepNumber(out stepNumber);
+            int? stepNumber;
+
+            if (TryGetStepNumber(region, objectCopiedId, out stepNumber))
+            {
                 return stepNumber;
             }
             // -1 means no copy with this id exists in this region.
@@ -265,6 +219,43 @@
         }
 
         /// <summary>
+        /// Looks up the step of the object copy with the given id inside one region.
+        /// </summary>
+        /// <returns>
+        /// False if the region holds no copy with this id. True with a null step means that a
+        /// single copy was found without a stored step.
+        /// </returns>
+        private static bool TryGetStepNumber(Region region, Guid objectCopiedId, out int? stepNumber)
+        {
+            IList<EntityBase> objectCopiedEntities = new List<EntityBase>();
+            Guid entityCopiedId = Guid.Empty;
+
+            // Only the first one or two matching entities are collected, since two are enough
+            // to work out a step and one gives its stored step.
+            foreach (EntityBase entity in region.LabelEntities.GetNonContainerEntities())
+            {
+                if (entity.GetObjectCopiedId(out entityCopiedId) && entityCopiedId == objectCopiedId)
+                {
+                    objectCopiedEntities.Add(entity);
+                    if (objectCopiedEntities.Count >= 2)
+                    {
+                        stepNumber = objectCopiedEntities.GetStepNumber();
+                        return true;
+                    }
+                }
+            }
+
+            if (objectCopiedEntities.Count == 1)
+            {
+                objectCopiedEntities.First().GetObjectCopiedStepNumber(out stepNumber);
+                return true;
+            }
+
+            stepNumber = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns one entry per copy id: the entities, the id, the layout type and the step. The
         /// step is -1 for all-label copies and comes from the region for every-X copies. Every-X
         /// entries come first, then all-label and across-zone entries.
@@ -286,20 +277,9 @@
                 {
                     if (entity.IsEntityObjectCopyAcrossZones() && entity.IsCopiedToAllLabels())
                     {
-                        tempGuid = entity.GetAcrossZonesObjectCopyId();
-                        var result = tempListing.Where(x => x.Item2 == tempGuid).FirstOrDefault();
-                        if (result != null)
-                        {
-                            result.Item1.Add(entity);
-                        }
-                        else
-                        {
-                            var lbeList = new List<EntityBase>();
-                            lbeList.Add(entity);
-                            // Across-zone entries use their own type, so the AllLabels filters in
-                            // the copy methods skip them.
-                            tempListing.Add(new Tuple<IList<EntityBase>, Guid, string, int?>(lbeList, tempGuid, CHICLET_COPY_TO_ALL, -1));
-                        }
+                        // Across-zone entries use their own type, so the AllLabels filters in
+                        // the copy methods skip them.
+                        AddToCopyListing(tempListing, entity, entity.GetAcrossZonesObjectCopyId(), CHICLET_COPY_TO_ALL);
                     }
                 }
             }
@@ -310,33 +290,9 @@
                 // ignored.
                 if (entity.GetObjectCopiedId(out tempGuid) && entity.GetObjectCopiedLayoutType(out copiedType))
                 {
-                    if (copiedType == ObjectCopyLayoutType.AllLabels.ToString())
-                    {
-                        var result = tempListing.Where(x => x.Item2 == tempGuid).FirstOrDefault();
-                        if (result != null)
-                        {
-                            result.Item1.Add(entity);
-                        }
-                        else
-                        {
-                            var lbeList = new List<EntityBase>();
-                            lbeList.Add(entity);
-                            tempListing.Add(new Tuple<IList<EntityBase>, Guid, string, int?>(lbeList, tempGuid, copiedType, -1));
-                        }
-                    }
-                    else if (copiedType == ObjectCopyLayoutType.AllLabelsEveryX.ToString())
-                    {
-                        var result = tempListing.Where(x => x.Item2 == tempGuid).FirstOrDefault();
-                        if (result != null)
-                        {
-                            result.Item1.Add(entity);
-                        }
-                        else
-                        {
-                            var lbeList = new List<EntityBase>();
-                            lbeList.Add(entity);
-                            tempListing.Add(new Tuple<IList<EntityBase>, Guid, string, int?>(lbeList, tempGuid, copiedType, -1));
-                        }
+                    if (copiedType == ObjectCopyLayoutType.AllLabels.ToString() || copiedType == ObjectCopyLayoutType.AllLabelsEveryX.ToString())
+                    {
+                        AddToCopyListing(tempListing, entity, tempGuid, copiedType);
                     }
                 }
             }
@@ -353,6 +309,25 @@
             }
 
             return listing;
+        }
+
+        /// <summary>
+        /// Adds the entity to the entry with the given copy id, or starts a new entry with step -1.
+        /// An entry keeps the type it was started with, whatever the type of later entities.
+        /// </summary>
+        private static void AddToCopyListing(List<Tuple<IList<EntityBase>, Guid, string, int?>> listing, EntityBase entity, Guid copiedId, string copiedType)
+        {
+            var existingEntry = listing.Where(x => x.Item2 == copiedId).FirstOrDefault();
+            if (existingEntry != null)
+            {
+                existingEntry.Item1.Add(entity);
+            }
+            else
+            {
+                var lbeList = new List<EntityBase>();
+                lbeList.Add(entity);
+                listing.Add(new Tuple<IList<EntityBase>, Guid, string, int?>(lbeList, copiedId, copiedType, -1));
+            }
         }
 
         /// <summary>
@@ -412,31 +387,9 @@
             IList<Tuple<IList<EntityBase>, Guid, string, int?>> entityList = region.GetObjectCopyToAllAndXForRegion();
             if (entityList.Count > 0)
             {
-                var result = entityList.Where(x => x.Item3 == ObjectCopyLayoutType.AllLabels.ToString());
-                foreach (Tuple<IList<EntityBase>, Guid, string, int?> tuple in result)
-                {
-                    // Only all-label copies are placed on the inserted label; every-X copies are
-                    // not added here.
-                    EntityBase lbe = tuple.Item1.FirstOrDefault().Clone();
-                    ZoneContainerEntity parentZone = lbe.Parent as ZoneContainerEntity;
-                    // Copies that belong to another region are skipped.
-                    if (parentZone != null && lbe.ParentRegion == region)
-                    {
-                        // The third argument false is passed to the zone lookup as it stands; when
-                        // no zone is found, the copy is still added and only the wire mark restart
-                        // is skipped.
-                        lbe.Parent = lbe.ParentRegion.GetZoneContainer(parentZone.ZoneId, copyToLabelNumber, false);
-                        region.AddLabelEntity(lbe, copyToLabelNumber, parentZone.ZoneId);
-                        if (lbe.Parent != null && ((ZoneContainerEntity)lbe.Parent).IsWiremarked)
-                        {
-                            ((ZoneContainerEntity)lbe.Parent).StartWireMark();
-                        }
-                    }
-                    else if (lbe.ParentRegion == region)
-                    {
-                        region.AddLabelEntity(lbe, copyToLabelNumber);
-                    }
-                } // end foreach for AllLabels
+                // Only all-label copies are placed on the inserted label; every-X copies are
+                // not added here.
+                AddAllLabelsCopiesToLabel(region, entityList, copyToLabelNumber);
             }
 
         }
@@ -470,9 +423,10 @@
                         int startingLabelNumber = el.Contents.First().LabelNumber;
                         // The clone's label number comes from the first collected entity, so label
                         // numbers congruent to it modulo the step get the copy. Example: step 3
-                        // with the source on label 2 puts copies on labels 5, 8, 11. A null step
-                        // skips the copy; a zero step throws here.
-                        if (tuple.Item4.HasValue && labelNumber % tuple.Item4.Value == startingLabelNumber % tuple.Item4.Value)
+                        // with the source on label 2 puts copies on labels 5, 8, 11. A null or
+                        // zero step names no further labels, so the copy is skipped.
+                        if (tuple.Item4.HasValue && tuple.Item4.Value != 0
+                            && labelNumber % tuple.Item4.Value == startingLabelNumber % tuple.Item4.Value)
                         {
                             if (parentZone != null && lbe.ParentRegion == region)
                             {
@@ -504,33 +458,40 @@
                         }
                     }
 
-                    #region Insert AllLabels Copies
-                    result = entityList.Where(x => x.Item3 == ObjectCopyLayoutType.AllLabels.ToString());
-                    foreach (Tuple<IList<EntityBase>, Guid, string, int?> tuple in result)
-                    {
-                        EntityBase lbe = tuple.Item1.FirstOrDefault().Clone();
-                        ZoneContainerEntity parentZone = lbe.Parent as ZoneContainerEntity;
-                        if (parentZone != null && lbe.ParentRegion == region)
-                        {
-                            lbe.Parent = lbe.ParentRegion.GetZoneContainer(parentZone.ZoneId, labelNumber, false);
-                            region.AddLabelEntity(lbe, labelNumber, parentZone.ZoneId);
-                            // Like the inserted label path, the wire mark restart is skipped when
-                            // the new label has no matching zone container.
-                            if (lbe.Parent != null && ((ZoneContainerEntity)lbe.Parent).IsWiremarked)
-                            {
-                                ((ZoneContainerEntity)lbe.Parent).StartWireMark();
-                            }
-                        }
-                        else if (lbe.ParentRegion == region)
-                        {
-                            region.AddLabelEntity(lbe, labelNumber);
-                        }
-                    } // end foreach for AllLabels
-                    #endregion
+                    AddAllLabelsCopiesToLabel(region, entityList, labelNumber);
 
                 }// end foreach for labels
             }
 
+        }
+
+        /// <summary>
+        /// Places one clone of every all-label copy in the listing on the given label. Entries of
+        /// any other layout type are ignored.
+        /// </summary>
+        private static void AddAllLabelsCopiesToLabel(Region region, IList<Tuple<IList<EntityBase>, Guid, string, int?>> entityList, int labelNumber)
+        {
+            foreach (Tuple<IList<EntityBase>, Guid, string, int?> tuple in entityList.Where(x => x.Item3 == ObjectCopyLayoutType.AllLabels.ToString()))
+            {
+                EntityBase lbe = tuple.Item1.FirstOrDefault().Clone();
+                ZoneContainerEntity parentZone = lbe.Parent as ZoneContainerEntity;
+                // Copies that belong to another region are skipped.
+                if (parentZone != null && lbe.ParentRegion == region)
+                {
+                    // When no zone is found on the label, the copy is still added and only the
+                    // wire mark restart is skipped.
+                    lbe.Parent = lbe.ParentRegion.GetZoneContainer(parentZone.ZoneId, labelNumber, false);
+                    region.AddLabelEntity(lbe, labelNumber, parentZone.ZoneId);
+                    if (lbe.Parent != null && ((ZoneContainerEntity)lbe.Parent).IsWiremarked)
+                    {
+                        ((ZoneContainerEntity)lbe.Parent).StartWireMark();
+                    }
+                }
+                else if (lbe.ParentRegion == region)
+                {
+                    region.AddLabelEntity(lbe, labelNumber);
+                }
+            }
         }
 
     }
